A parsed drive item keeps the MIME type from the file facet but drops the content hashes the service sends in that same facet. A caller that downloads a file, or wants to tell whether a file's content changed, has no checksum to compare against. Each parsed file item should expose the content hashes the drive reports (quickXorHash, SHA-1, SHA-256 and CRC32). Any hash the drive does not send should be null, and folders should have none. Two items whose hashes differ should no longer compare equal.

Today parseJson reads the file facet only for its existence, which sets File, and for the mimeType inside it. The facet also carries a hashes object. Because SELECT_FIELDS already asks for file as a whole facet, the service returns that object in responses to the queries that use it. The data already arrives and is simply thrown away. Nothing needs to change in the requested fields or in the query that GraphAPI builds.

The hashes matter for this program. GraphAPI downloads a file in ranged chunks, driven by item.Size and item.DownloadUrl. A size check alone cannot prove the assembled bytes are right, and a hash from the item is the natural thing to check them against. Callers that keep DriveItem objects in sets or dictionaries also want a content change to make two snapshots unequal. Today that happens only when another compared field, such as Size, LastModifiedDateTime or DownloadUrl, happens to change as well.

The service reports only the algorithms a given drive supports. quickXorHash is the one business and SharePoint drives give, while personal drives give sha1Hash, sha256Hash and crc32Hash. So I read each one separately into its own string property: QuickXorHash, Sha1Hash, Sha256Hash and Crc32Hash. I considered a dictionary keyed by algorithm name. But every other field in this class is a flat property lifted out of a nested object, which is the stated purpose of parseJson. A dictionary would also be awkward to fold into the existing field-by-field Equals and GetHashCode. Flat nullable strings keep the same "missing key gives null" rule the class already follows.

Reading follows the existing pattern exactly. The hashes token comes from file?.Value<JToken>("hashes"), and each hash from hashes?.Value<JToken>(...). The values are turned into strings with ?.ToString(), the same way MimeType is. If the item has no file facet, file is null and every hash is null. If the facet has no hashes object, hashes is null and again every hash is null. If only some algorithms are present, the others stay null. None of these cases throws. I keep the hash strings exactly as sent, base64 for quickXorHash and hex for the others. I do not normalise case or encoding, because a caller comparing against its own computed value should decide that.

Equals and GetHashCode have to move together, as the class's doc comments promise. I append the four hashes after DownloadUrl in Equals, using the same == string comparison. I append them in the same order in GetHashCode, using EqualityComparer<string>.Default, so null hashes contribute 0 just like the other null strings. IconInfo stays out of both, so the summary saying Equals compares every property except IconInfo remains true.

This does change one observable behaviour, and the task asks for it. Two DriveItem instances that agree on every old field but carry different hashes now compare unequal and will very likely hash differently. For items parsed from the same JSON nothing changes, since both sides get identical hash strings. For folders nothing changes either, since both sides have all four hashes null.

For an example, take a file whose file facet is {"mimeType":"text/plain","hashes":{"quickXorHash":"AAAA"}}. Today the result has MimeType "text/plain", File true, and no trace of the hash. With the new code it has the same MimeType and File, plus QuickXorHash "AAAA", while Sha1Hash, Sha256Hash and Crc32Hash are null. For a folder item with a folder facet and no file facet, Folder is true and File is false, as before, and all four hash properties are null.

For a second example, take two parses of the same file, one before and one after an in-place edit that kept the byte count. Suppose the server also reports the same lastModifiedDateTime to the second, and the download URL was left out of both, so DownloadUrl is null on both sides. Today Equals returns true for these two objects. With the new fields, the differing sha1Hash values make Equals return false.

Nothing outside this class needs to change. The GraphAPI and SearchResult callers only use SELECT_FIELDS and parseJson and read Id, Size and DownloadUrl, and those keep their current values. Verifying a download against QuickXorHash would be a later change in GraphAPI, and the .NET standard library has no quickXor implementation anyway. This change only makes the values available.

A test should parse a file JSON with all four hashes and check each property. It should parse one with only quickXorHash and check that the other three are null. It should parse a file facet with no hashes key, and a folder with no file facet, and check that neither throws and that all hashes are null. It should also check that two items differing only in Sha256Hash are not Equals, and that two items parsed from identical JSON are Equals and give the same GetHashCode.

@@ -35,6 +35,26 @@
         public string MimeType { get; set; }
         public string DownloadUrl { get; set; }
         /// <summary>
+        /// The quickXorHash from the file facet's hashes object, as sent (base64). Business and
+        /// SharePoint drives report this one; null when absent or for folders.
+        /// </summary>
+        public string QuickXorHash { get; set; }
+        /// <summary>
+        /// The sha1Hash from the file facet's hashes object, as sent (hex); null when absent or
+        /// for folders.
+        /// </summary>
+        public string Sha1Hash { get; set; }
+        /// <summary>
+        /// The sha256Hash from the file facet's hashes object, as sent (hex); null when absent or
+        /// for folders.
+        /// </summary>
+        public string Sha256Hash { get; set; }
+        /// <summary>
+        /// The crc32Hash from the file facet's hashes object, as sent (hex); null when absent or
+        /// for folders.
+        /// </summary>
+        public string Crc32Hash { get; set; }
+        /// <summary>
         /// A display hint that parseJson derives rather than reads from JSON; Equals and
         /// GetHashCode both leave it out.
         /// </summary>
@@ -69,6 +89,13 @@
             // mimeType is read from inside the file facet, so items without a file facet get a
             // null MimeType.
             JToken mimeType = file?.SelectToken("mimeType");
+            // Content hashes also live inside the file facet. A drive reports only the algorithms
+            // it supports, so each one is read on its own and may be null.
+            JToken hashes = file?.Value<JToken>("hashes");
+            JToken quickXorHash = hashes?.Value<JToken>("quickXorHash");
+            JToken sha1Hash = hashes?.Value<JToken>("sha1Hash");
+            JToken sha256Hash = hashes?.Value<JToken>("sha256Hash");
+            JToken crc32Hash = hashes?.Value<JToken>("crc32Hash");
 
             JToken downloadUrl = json.Value<JToken>("@microsoft.graph.downloadUrl");
 
@@ -89,6 +116,10 @@
                 RemoteFolderId = remoteFolderId?.ToString(),
                 MimeType = mimeType?.ToString(),
                 DownloadUrl = downloadUrl?.ToString(),
+                QuickXorHash = quickXorHash?.ToString(),
+                Sha1Hash = sha1Hash?.ToString(),
+                Sha256Hash = sha256Hash?.ToString(),
+                Crc32Hash = crc32Hash?.ToString(),
                 IconInfo = folder != null|| package != null ? "folder" : mimeType?.ToString() + Path.GetExtension(name?.ToString())
             };
         }
@@ -119,7 +150,11 @@
                 && RemoteDriveId == info.RemoteDriveId
                 && RemoteFolderId == info.RemoteFolderId
                 && MimeType == info.MimeType
-                && DownloadUrl == info.DownloadUrl;
+                && DownloadUrl == info.DownloadUrl
+                && QuickXorHash == info.QuickXorHash
+                && Sha1Hash == info.Sha1Hash
+                && Sha256Hash == info.Sha256Hash
+                && Crc32Hash == info.Crc32Hash;
         }
 
         /// <summary>
@@ -145,6 +180,10 @@
             hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(RemoteFolderId);
             hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(MimeType);
             hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(DownloadUrl);
+            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(QuickXorHash);
+            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(Sha1Hash);
+            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(Sha256Hash);
+            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(Crc32Hash);
             return hashCode;
         }
     }
